On the log settings list, enabling or resetting all logs overwrites every item's level at once. Levels the user picked one by one are lost, with no way back except setting each again by hand. A single toggle has the same problem on a smaller scale, since it only steps forward.

Let the user take back level changes, latest first, for as long as the list is open. A bulk action should come back in one go. The screen also needs to know whether there is anything to take back. Enabling, resetting and toggling must otherwise set the same levels as today.

EnableAllLogs walks ItemList and writes Debug into every LogItem, and ResetAllLogs does the same with Warning. Neither looks at the level it replaces. The cells wrap the settings' own LogItem objects, as the header comment says, so the old value is gone the moment the assignment runs. There is no working copy to fall back on.

Take three items at Warning, Debug and Warning. EnableAllLogs leaves them at Debug, Debug, Debug. The only bulk action that looks like a way back is ResetAllLogs, and it gives Warning, Warning, Warning, so the middle item is now wrong. The more carefully the user has tuned individual levels, the more a stray press costs. Because Dispose hands the list back for storing, the loss probably outlives the screen as well.

ToggleLogLevel loses less but has the same shape. It increments the numeric value and takes it modulo the level count, so with five levels an item at 4 goes to 5 % 5 = 0. Getting back to 4 takes four more presses. One consistent way to step back should therefore cover all three actions, not just the bulk ones, or an undo after a mix of toggles and bulk changes would restore a state the user never saw.

The obvious alternative is to take a snapshot of all levels when the list is built and offer a revert to it. That is simple, but it throws away every deliberate change made since opening in order to undo one mistake. Working on copies and writing them on closing would change when levels take effect, which today is immediately, and I don't want to touch that. A stack of small steps, each holding only the items one action changed together with their earlier levels, fits the request better and leaves the direct writes as they are.

To keep the recording in one place, all three actions go through a private SetLevels, which takes the cells and the target level. EnableAllLogs and ResetAllLogs pass ItemList, and ToggleLogLevel passes a one-element array with its own cell. The cast to LogCellModel moves into that helper, along with the comment explaining why it holds. ToggleLogLevel keeps its arithmetic and hands over the result where it used to assign it.

Under the new lines the first example records two entries, the first and third items with Warning, because the middle one is already at Debug. UndoLevelChange pops that step and writes Warning back to both, giving Warning, Debug, Warning again. For the toggle, the step holds one item with value 4, so a single undo takes it from 0 straight back to 4. If the user enables everything and then toggles one item, the first undo reverses the toggle and the second reverses the bulk action.

The case that needs care is an action that changes nothing. Pressing enable when every item is already at Debug should not leave an empty step behind, or the next undo would appear to do nothing. SetLevels therefore records an item only when its level differs from the target, and pushes a step only when something was recorded. The assignment itself still happens for every item, as it does now, so if the Level setter has any side effect it keeps firing. An empty list also pushes nothing.

For the screen, CanUndoLevelChange reports whether a step is waiting, and UndoLevelChange returns false when there is none instead of letting Pop throw on an empty stack. Undo writes directly to the items and does not go through SetLevels, since recording its own writes would make a second undo bring the mistake back. Redo is not asked for, so I leave it out. I store each step as a list of pairs and not as a dictionary keyed by LogItem, so nothing depends on how LogItem defines equality. The steps live in the model instance, so a newly opened list starts with nothing to undo, and the header comment should say so.

Tests should pin down the mixed-level example through enable and undo, and the same through reset. They should also check that a wrapped toggle comes back in one step, that a bulk action followed by a toggle unwinds in reverse order, and that enabling twice leaves only one step. On a fresh model, undo should return false and leave every level alone. It still has to be checked that the cells redraw when undo writes a level, but it uses the same property assignment the existing actions rely on, so it probably behaves the same.

@@ -1,6 +1,7 @@
 /*
  * Lists one setting cell per stored log item and lets the user change their levels. The cells wrap
- * the settings' own LogItem objects, so level changes act on those objects. Dispose hands the list
+ * the settings' own LogItem objects, so level changes act on those objects. Each change can be
+ * undone, latest first, for as long as this model is in use. Dispose hands the list
  * back to the settings for storing.
  */
 using System;
@@ -17,6 +18,15 @@
 	{
 		private readonly AppSettings settings;
 
+		// One step per action, latest on top. A step holds the items the action changed, each with
+		// the level it had before.
+		private readonly Stack<List<KeyValuePair<LogItem, Cyrodor.UI.Core.API.Logging.Level>>> undoSteps = new Stack<List<KeyValuePair<LogItem, Cyrodor.UI.Core.API.Logging.Level>>>();
+
+		public bool CanUndoLevelChange
+		{
+			get { return undoSteps.Count > 0; }
+		}
+
 		public LogsSettingsModel (IUIThreadQueue uiThread, AppSettings settings) : base(uiThread)
 		{
 			this.settings = InstanceHolder.Hold<AppSettings>(settings);
@@ -24,11 +34,7 @@
 
 		public void EnableAllLogs ()
 		{
-			// Each entry is cast to LogCellModel, which holds for every cell OnCreate builds.
-			foreach (LogCellModel logItemData in ItemList)
-			{
-				logItemData.LogItem.Level = Cyrodor.UI.Core.API.Logging.Level.Debug;
-			}
+			SetLevels(ItemList, Cyrodor.UI.Core.API.Logging.Level.Debug);
 		}
 
 		public override void OnCreate ()
@@ -53,10 +59,7 @@
 
 		public void ResetAllLogs ()
 		{
-			foreach (LogCellModel logItemData in ItemList)
-			{
-				logItemData.LogItem.Level = Cyrodor.UI.Core.API.Logging.Level.Warning;
-			}
+			SetLevels(ItemList, Cyrodor.UI.Core.API.Logging.Level.Warning);
 		}
 
 		public void ToggleLogLevel (LogCellModel logItemData)
@@ -69,7 +72,45 @@
 			numericValue++;
 			int finalValue = numericValue % levelCount;
 
-			logItemData.LogItem.Level = (Cyrodor.UI.Core.API.Logging.Level) finalValue;
+			SetLevels(new ICellModel[] { logItemData }, (Cyrodor.UI.Core.API.Logging.Level) finalValue);
+		}
+
+		public bool UndoLevelChange ()
+		{
+			if (undoSteps.Count == 0)
+			{
+				return false;
+			}
+
+			foreach (KeyValuePair<LogItem, Cyrodor.UI.Core.API.Logging.Level> previous in undoSteps.Pop())
+			{
+				previous.Key.Level = previous.Value;
+			}
+
+			return true;
+		}
+
+		private void SetLevels (IEnumerable<ICellModel> cells, Cyrodor.UI.Core.API.Logging.Level level)
+		{
+			List<KeyValuePair<LogItem, Cyrodor.UI.Core.API.Logging.Level>> previousLevels = new List<KeyValuePair<LogItem, Cyrodor.UI.Core.API.Logging.Level>>();
+
+			// Each entry is cast to LogCellModel, which holds for every cell OnCreate builds.
+			foreach (LogCellModel logItemData in cells)
+			{
+				LogItem item = logItemData.LogItem;
+				if (item.Level != level)
+				{
+					previousLevels.Add(new KeyValuePair<LogItem, Cyrodor.UI.Core.API.Logging.Level>(item, item.Level));
+				}
+
+				item.Level = level;
+			}
+
+			// An action that changed nothing leaves no step, so an undo always has a visible effect.
+			if (previousLevels.Count > 0)
+			{
+				undoSteps.Push(previousLevels);
+			}
 		}
 
 		protected override void Dispose (bool disposing)
